When the coordinate control's SelectedPoint is set to null, it mishandles the user's next action. The boxes keep showing the old point's coordinates, the first number typed or unit chosen is thrown away in favour of a blank point's values, and completing a pick fails with a null reference.

With no point selected, the boxes should read zero. The first typed coordinate or chosen unit should be kept, with the displayed unit applying, and should produce the new point directly, without a blank one in between. A pick should work too. Behaviour with a point present must stay as it is.

SelectedPoint can legitimately be null: it is a settable property, and the box and unit handlers each test for null before doing anything else. So the control means to support having no point. The trouble is that the support it has defeats itself, and one path, the pick, lacks it altogether.

The cause is the order of events in the handlers. When a box changes and there is no point, the handler assigns a blank CanvasPoint3D and then calls renewSelectedPoint. Assigning the property runs OnSelectedPointChanged, which writes the blank point's display values into all three boxes. By the time renewSelectedPoint reads the boxes, the number the user typed is gone. The unit handler has the same flaw: the callback sets the selector to the blank point's unit, and only afterwards does the handler read unitSelector.SelectedUnit, so it reads back the blank point's unit and not the user's choice.

Take a null point, the selector on centimeters, and 250 typed in X. Under the present lines the blank point goes in, X is overwritten with that point's display value, presumably 0, and the rebuilt point sits at the origin in whatever unit a blank point carries. Under the new lines no blank point is assigned. The unit comes from the selector, X is still 250 when it is read, and the new point gets an X of 2.5 meters with centimeters as its unit. With an existing point in centimeters the same entry gives 2.5 both before and after, because the unit still comes from that point.

The simplest cure is to stop creating the blank point. The only thing renewSelectedPoint needs from the old point is its unit, and the selector already shows one, so I fall back to the selector there when the point is missing. The three box handlers then need no null test of their own. I considered keeping the blank point and assigning it under holdPointUpdate, but that flag only stops the handlers from rebuilding; it does not stop the callback from writing to the boxes. Saving and restoring the typed value around the assignment would work, but it is more code for a point nobody wants, and anything bound to SelectedPoint would still see that intermediate value.

The unit handler still has to update an existing point's unit before the rebuild, since renewSelectedPoint prefers the point's unit over the selector's. So that assignment stays, but only when there is a point. The pick tool's unit is set either way. Choosing a unit with no point still produces a point, as it does now, only in the chosen unit.

Keeping the boxes intact brings up a second matter. OnSelectedPointChanged does nothing for a null value, so the previous coordinates stay on display. Today that is mostly cosmetic, because the blank point wipes them at the next edit. Once the boxes are trusted, typing a new X after a point at (1, 2, 3) was cleared would silently combine it with the stale 2 and 3. So the callback has to write zeros when the point becomes null, under the hold flag, or each write would itself build a new point. I leave the selector alone there, so the last unit stays in force for the next entry.

pickTool_Completed reads SelectedPoint.Unit inside the constructor call without any check, so a successful pick with no point throws a NullReferenceException. It gets the same fallback to the selector's unit. The picked coordinates are still passed unconverted and both flags are unchanged; a cancelled or empty pick still does nothing.

A test should set SelectedPoint to null and check that the boxes read zero and that the point stays null. From there it should type one coordinate, and separately change the unit, checking that the input survives and that SelectedPoint changes only once. It should also complete a pick from the null state, and repeat a box edit with a point present to pin the existing result.

@@ -96,6 +96,16 @@
                 // The unit selector is set after the hold flag is cleared.
                 group.unitSelector.SelectedUnit = point.Unit;
             }
+            else
+            {
+                // With no point the boxes go back to zero, so that coordinates of the previous point
+                // do not end up in the next one. The unit selector keeps its unit for the next entry.
+                group.holdPointUpdate = true;
+                group.nTextBoxXCoord.Value = 0;
+                group.nTextBoxYCoord.Value = 0;
+                group.nTextBoxZCoord.Value = 0;
+                group.holdPointUpdate = false;
+            }
         }
 
         private bool holdPointUpdate = false;
@@ -104,12 +114,6 @@
         {
             if (!holdPointUpdate)
             {
-                // A missing point is created first because renewSelectedPoint reads
-                // SelectedPoint.Unit.
-                if (SelectedPoint == null)
-                {
-                    SelectedPoint = new CanvasPoint3D();
-                }
                 renewSelectedPoint();
             }
         }
@@ -118,10 +122,6 @@
         {
             if (!holdPointUpdate)
             {
-                if (SelectedPoint == null)
-                {
-                    SelectedPoint = new CanvasPoint3D();
-                }
                 renewSelectedPoint();
             }
         }
@@ -130,10 +130,6 @@
         {
             if (!holdPointUpdate)
             {
-                if (SelectedPoint == null)
-                {
-                    SelectedPoint = new CanvasPoint3D();
-                }
                 renewSelectedPoint();
             }
         }
@@ -142,11 +138,11 @@
         {
             if (!holdPointUpdate)
             {
-                if (SelectedPoint == null)
+                // Without a point, renewSelectedPoint takes the unit from the selector itself.
+                if (SelectedPoint != null)
                 {
-                    SelectedPoint = new CanvasPoint3D();
+                    SelectedPoint.Unit = unitSelector.SelectedUnit;
                 }
-                SelectedPoint.Unit = unitSelector.SelectedUnit;
                 // The pick tool is kept in the same unit as the point.
                 pickTool.Unit = unitSelector.SelectedUnit;
                 renewSelectedPoint();
@@ -155,15 +151,20 @@
 
         private void renewSelectedPoint()
         {
-            // Box values are taken to be in the point's current unit and converted to standard
-            // units. For example, 250 with a unit of centimeters becomes 2.5 meters. The new point
-            // is tied to the active canvas. Assigning it fires OnSelectedPointChanged, which
-            // rewrites the boxes under the hold flag.
+            // A missing point must not be filled in with a blank one first: assigning it would
+            // overwrite the boxes and the selector before the user's input is read from them. The
+            // unit shown in the selector applies instead.
+            var unit = SelectedPoint != null ? SelectedPoint.Unit : unitSelector.SelectedUnit;
+
+            // Box values are taken to be in that unit and converted to standard units. For
+            // example, 250 with a unit of centimeters becomes 2.5 meters. The new point is tied to
+            // the active canvas. Assigning it fires OnSelectedPointChanged, which rewrites the
+            // boxes under the hold flag.
             SelectedPoint = new CanvasPoint3D(
-                Units.ConvertToStandard(nTextBoxXCoord.Value, SelectedPoint.Unit),
-                Units.ConvertToStandard(nTextBoxYCoord.Value, SelectedPoint.Unit),
-                Units.ConvertToStandard(nTextBoxZCoord.Value, SelectedPoint.Unit),
-                    SelectedPoint.Unit, Project.Current.GeometryProject.ActiveCanvas, DisplaySystemType == SystemType.Global, DisplaySystemType == SystemType.Global);
+                Units.ConvertToStandard(nTextBoxXCoord.Value, unit),
+                Units.ConvertToStandard(nTextBoxYCoord.Value, unit),
+                Units.ConvertToStandard(nTextBoxZCoord.Value, unit),
+                    unit, Project.Current.GeometryProject.ActiveCanvas, DisplaySystemType == SystemType.Global, DisplaySystemType == SystemType.Global);
         }
 
         private void pickTool_Completed(object sender, EventArgs e)
@@ -173,7 +174,9 @@
             {
                 // Picked coordinates are passed in as they are, with no unit conversion, and the
                 // third flag is always true, unlike in renewSelectedPoint.
-                SelectedPoint = new CanvasPoint3D(pickTool.StartPoint.X, pickTool.StartPoint.Y, pickTool.StartPoint.Z, SelectedPoint.Unit, Project.Current.GeometryProject.ActiveCanvas, true, DisplaySystemType == SystemType.Global);
+                // With no current point, the unit shown in the selector is used.
+                var unit = SelectedPoint != null ? SelectedPoint.Unit : unitSelector.SelectedUnit;
+                SelectedPoint = new CanvasPoint3D(pickTool.StartPoint.X, pickTool.StartPoint.Y, pickTool.StartPoint.Z, unit, Project.Current.GeometryProject.ActiveCanvas, true, DisplaySystemType == SystemType.Global);
             }
         }
     }
